Parsing a building init step gives the caller nothing back. If a progress step has no controller config, the call quietly does nothing. If some of its data ids have no data config, they are logged and skipped. In both cases the calling code sees the same thing as a fully applied step. Callers should be able to learn from the parse call whether the step had a config, how many data entries it lists, how many were applied and how many were missing. This should hold for normal maps, sub-maps and DLCs. Existing calls, store updates and log messages must stay as they are.

ParseData picks one of three paths: DLC if m_currentDlcId is above zero, otherwise sub-map if IsInSubMap is set, otherwise normal. All of these methods are void. When getG finds no controller config for the pair of task id and progress, the method simply returns. That is deliberate, since the comment in ParseNormalData says callers can replay step indices that have no config. The silence is fine as behaviour, but the caller has no means of noticing that it happened.

The second quiet case sits inside the loop. A data id without a GBuildingInitDataConfig is logged with Debug.LogError and skipped, and the remaining entries still go to their stores. That tolerance is also right, because one bad row should not cost the player the rest of the step. But the log is the only trace, and code cannot act on a log line. A half-applied step therefore looks the same to the caller as a complete one.

The knowledge exists only inside these methods, at the moment they run. A caller that wanted it today would have to repeat the choice between the three controller tables and then look up every data id again. That would duplicate this class's job and could drift from it, so the parse call itself is the right place to report the outcome.

A bool return is too narrow, because there are three situations to separate: no config, config fully applied, and config partly applied. A bare int count has a similar flaw. Zero could mean that the step is absent, that its list is empty, or that every id in it is broken, and a sentinel such as -1 would only be a convention to remember. An out parameter would force every existing call to change. I settle on a small struct, BuildingInitParseResult, with hasConfig, entryCount and appliedCount, plus a missingCount derived from the last two.

A struct suits this because its default value already means the right thing: hasConfig false and all counts zero is exactly a step with no controller config. It also adds no heap allocation per call, which is pleasant when many steps are replayed in a row. Deriving missingCount instead of storing it means that the three numbers cannot contradict each other, and the loop has only one counter to maintain.

Take a normal-map step whose initDataId is 101, 102, 103, where 102 has no data config. Under the present lines 101 and 103 reach their stores, 102 is logged, and the caller gets nothing. Under the new lines the same two entries reach the stores and the same error is logged, but the call returns hasConfig true, entryCount 3, appliedCount 2 and missingCount 1. For a progress value with no controller config, the present code returns silently; the new code also touches no store and returns hasConfig false with zeros.

A config with an empty initDataId is the case that justifies hasConfig as a field of its own. It yields hasConfig true with entryCount 0 and appliedCount 0, so it stays distinct from an absent step. The counter goes up only after the RefreshData call has returned, so appliedCount never includes an entry whose store threw. An exception still propagates as it does now, and in that case there is no result at all. Reading initDataId.Length just before the loop introduces no new failure, since the loop condition reads the same property first thing anyway.

All three parse methods need the same treatment, not just ParseData. BuildingInitDataController mostly goes through ParseData, but it also calls ParseDlcData directly, so a result available only from the dispatcher would leave that route blind. Once each branch returns its own result, ParseData merely forwards it and the choice of scope is unchanged.

Compatibility comes down to the change from void to a value. The calls in BuildingInitDataController are plain statements, and C# allows the result of such a call to be dropped, so they compile and do what they do today. What would break is passing one of these methods as an Action with two int arguments. I consider that unlikely for static parse helpers, but it still has to be checked with a search. The parameters and method names stay as they are, and so do the arguments handed to RefreshData.

Tests should pin down four outcomes for each scope: no controller config, an empty list, a list where every id resolves, and a list with one unknown id in the middle. The last one should also check that the entry after the gap is still applied, so that counting never turns into stopping early. One more test should go through ParseData in each of the three states and confirm that it returns what the chosen method reports. The comments need to mention the returned outcome too, since the overview at the top describes only store updates.

@@ -3,44 +3,68 @@
  * config for the active scope, then resolves each listed data config and passes it to the store
  * for its type. DLC data configs are copied into the shared data config type first, because
  * RefreshData takes only that type. The refreshType for each data entry comes from the matching
- * index of excuteType and defaults to 0 (merge).
+ * index of excuteType and defaults to 0 (merge). Every parse method returns what the step did, so
+ * callers can tell a step without config from one that was applied fully or only in part.
  */
 using UnityEngine;
 
 
+/// <summary>
+/// Outcome of parsing one step. The default value stands for a step with no controller config.
+/// </summary>
+public struct BuildingInitParseResult
+{
+    // True when the step has a controller config in the table of the parsed scope.
+    public bool hasConfig;
+    // Number of data ids the step lists.
+    public int entryCount;
+    // Number of entries that were passed to their store.
+    public int appliedCount;
+
+    // Number of listed data ids that have no data config and were skipped.
+    public int missingCount
+    {
+        get { return entryCount - appliedCount; }
+    }
+}
+
 public class BuildingInitDataParseFactory
 {
-    public static void ParseData(int controllerConfigId , int progress)
+    public static BuildingInitParseResult ParseData(int controllerConfigId , int progress)
     {
         // A DLC takes priority over sub-map detection. The sub-map check uses SubMapControl here,
         // while the controller's store lookup uses the game state machine.
         if (Singleton<BuildingInitDataController>.Instance.m_currentDlcId > 0)
         {
-            ParseDlcData(controllerConfigId , progress);
+            return ParseDlcData(controllerConfigId , progress);
         }
         else
         {
             //检查是否是子地图
             if (Singleton<SubMapControl>.Instance.IsInSubMap)
             {
-                ParseSubMapData(controllerConfigId , progress);
+                return ParseSubMapData(controllerConfigId , progress);
             }
             else
             {
-                ParseNormalData(controllerConfigId , progress);     
+                return ParseNormalData(controllerConfigId , progress);
             }
         }
     }
 
-    public static void ParseNormalData(int controllerConfigId , int progress)
+    public static BuildingInitParseResult ParseNormalData(int controllerConfigId , int progress)
     {
         // A step with no controller config changes nothing, so callers can replay step indices
-        // that have no config.
+        // that have no config. The result then has hasConfig false.
         GBuildingInitControllerConfig gBuildingInitControllerConfig = GBuildingInitControllerConfig.getG(controllerConfigId , progress);
         if (gBuildingInitControllerConfig == null)
         {
-            return;
+            return new BuildingInitParseResult();
         }
+
+        var result = new BuildingInitParseResult();
+        result.hasConfig = true;
+        result.entryCount = gBuildingInitControllerConfig.initDataId.Length;
 
         for (int i = 0; i < gBuildingInitControllerConfig.initDataId.Length; i++)
         {
@@ -49,7 +73,7 @@
             if (gBuildingInitDataConfig == null)
             {
                 // A missing data id is logged and skipped; the other entries of the step are still
-                // applied.
+                // applied. It counts in entryCount but not in appliedCount, so missingCount shows it.
                 Debug.LogError("GBuildingInitDataConfig 初始建筑时,id错误 " + dataId);
                 continue;
             }
@@ -66,16 +90,24 @@
             {
                 initBase.RefreshData(gBuildingInitDataConfig , 0);    
             }
+
+            result.appliedCount++;
         }
+
+        return result;
     }
 
-    public static void ParseSubMapData(int controllerConfigId , int progress)
+    public static BuildingInitParseResult ParseSubMapData(int controllerConfigId , int progress)
     {
         GBuildingInitSubMapControllerConfig gBuildingInitControllerConfig = GBuildingInitSubMapControllerConfig.getG(controllerConfigId , progress);
         if (gBuildingInitControllerConfig == null)
         {
-            return;
+            return new BuildingInitParseResult();
         }
+
+        var result = new BuildingInitParseResult();
+        result.hasConfig = true;
+        result.entryCount = gBuildingInitControllerConfig.initDataId.Length;
 
         for (int i = 0; i < gBuildingInitControllerConfig.initDataId.Length; i++)
         {
@@ -97,21 +129,29 @@
             {
                 initBase.RefreshData(gBuildingInitDataConfig , 0);    
             }
+
+            result.appliedCount++;
         }
+
+        return result;
     }
 
     /// <summary>
     /// 解析
     /// </summary>
     /// <param name="controllerConfigId"></param>
-    public static void ParseDlcData(int controllerConfigId , int progress)
+    public static BuildingInitParseResult ParseDlcData(int controllerConfigId , int progress)
     {
         // Same flow as ParseNormalData but with the DLC controller and data config tables.
         GBuildingDlcInitControllerConfig gBuildingInitControllerConfig = GBuildingDlcInitControllerConfig.getG(controllerConfigId , progress);
         if (gBuildingInitControllerConfig == null)
         {
-            return;
+            return new BuildingInitParseResult();
         }
+
+        var result = new BuildingInitParseResult();
+        result.hasConfig = true;
+        result.entryCount = gBuildingInitControllerConfig.initDataId.Length;
         for (int i = 0; i < gBuildingInitControllerConfig.initDataId.Length; i++)
         {
             int dataId = gBuildingInitControllerConfig.initDataId[i];
@@ -140,6 +180,10 @@
             {
                 initBase.RefreshData(data , 0);    
             }
+
+            result.appliedCount++;
         }
+
+        return result;
     }
 }
